ToolListConfig has a single setting, AutoPrintMarkReport, yet the rule for ordering two configs is written out in full twice, and so is the rule for equality. The hash code for the same flag goes through shift arithmetic that always contributes nothing. If the record gains another setting, it is easy to update one copy and miss the other, leaving typed and comparer-based comparisons in disagreement. Each rule should be stated once and the hash should read as what it is. All results must stay as they are, including hash values, null handling and cast failures.

The record carries one boolean, but the code that compares it is much longer than that warrants. The typed CompareTo checks for null, returns 1 in that case, and otherwise subtracts the two flags taken as 0 or 1. The CompareTo that accepts an IComparer casts its argument and then performs the same null check and the same subtraction, only with the local named other instead of obj. Equality has the same shape: the typed Equals and the typed Equals with an IEqualityComparer have identical bodies.

The cost is not speed, it is drift. Nothing ties the copies together, so a second setting added to the record has to be threaded through each of them by hand. If one is missed, a sorted structure that goes through the comparer overload orders configs differently from one that goes through the typed overload, and the compiler has no way to point that out. The duplication is harmless today only because there is one flag to get right.

The hash method has a different awkwardness. It declares hash as 0, then folds that zero through hash << 6 and hash >> 2 before adding the flag and the constant. Both shift terms are always 0, and a comment of three lines exists mainly to explain that they are. A formula that needs a note saying most of it does nothing is better written without that part. What remains is -1640531527 plus the flag.

My plan is to make the typed overloads the only place where each rule lives. The comparer version of CompareTo keeps its cast and passes the result to the typed CompareTo, and the comparer version of Equals calls the typed Equals. I prefer this direction to the reverse because the typed methods need no comparer, so delegating the other way would mean inventing an argument that nobody reads. Neither comparer parameter is consulted at present, so ignoring it changes nothing, and I say so in a short comment at each of those methods, since an unused parameter otherwise looks like an oversight.

A separate private helper for the comparison is the other obvious route. I decide against it because it adds a third name for something the typed CompareTo already expresses, and a reader would have to follow one more hop. For the ordering itself I replace the subtraction with the CompareTo that bool already has. It sorts false before true, which is the order the summary promises, and it spares the reader the mapping to 0 and 1. The summary currently explains the subtraction, so it has to be reworded to describe only the outcome.

Two values show that ordering holds. For a config with the flag true against one with false, the present lines compute 1 - 0 and return 1; the new line asks true.CompareTo(false), which also returns 1. Swapped, the present lines give 0 - 1, which is -1, and false.CompareTo(true) is -1 as well. Equal flags give 0 both ways. The general contract of CompareTo only speaks about the sign, but the .NET implementation for bool yields exactly these three numbers, so even a caller that looks at the magnitude gets what it gets now.

For the hash, a true flag gives -1640531527 + (1 + (0 + 0)), which is -1640531526, and the shorter expression gives -1640531527 + 1, the same number. A false flag gives -1640531527 in both forms. I keep the constant rather than returning the flag's own hash code, because changing hash values is not something this cleanup should do, even if it is unlikely that anybody depends on them.

Null and wrongly typed arguments deserve care in the comparer overload of CompareTo. A null object passes the cast, reaches the typed method and returns 1, just as the local null check does today. A non-null object of another type still fails at the cast with InvalidCastException, because the cast stays in that method and runs before anything else. On the equality side, a null argument gives false in both typed overloads, now through one short-circuiting expression instead of an if block.

Overload resolution is the one trap in delegating between methods that share a name. In the comparer version of Equals the argument is statically a ToolListConfig, so Equals(obj) binds to the typed overload rather than the one taking object, and there is no way back into the comparer version. The cast in CompareTo does the same job there. The signatures stay put, and the callers I know of only construct a config with true or read one from JSON, so they are unaffected.

A test should pin the results rather than the structure. It should run the pairs true/false, false/true, true/true and false/false through both the typed and the comparer overloads and expect identical answers, with 1, -1 and 0 for ordering. It should also cover null for comparison and equality, an unrelated object passed to the comparer CompareTo, and the two literal hash values. Such a test passes on the present code too, which is what I want from a change that only removes repetition.

@@ -42,17 +42,13 @@
         }
 
         /// <summary>
-        /// Orders false before true by subtracting the flags taken as 0 or 1. True against false
-        /// gives 1 - 0 = 1, false against true gives -1, and equal flags give 0. Any instance ranks
-        /// above null.
+        /// Orders false before true: true against false gives 1, false against true gives -1, and
+        /// equal flags give 0. Any instance ranks above null. This is the only place that states
+        /// the ordering; the other overloads lead here.
         /// </summary>
         public int CompareTo(ToolListConfig obj)
         {
-            if (obj == null)
-            {
-                return 1;
-            }
-            return (autoPrintMarkReport ? 1 : 0) - (obj.autoPrintMarkReport ? 1 : 0);
+            return obj == null ? 1 : autoPrintMarkReport.CompareTo(obj.autoPrintMarkReport);
         }
 
         public int CompareTo(object obj)
@@ -64,22 +60,16 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            var other = (ToolListConfig)obj;
-            if (other == null)
-            {
-                return 1;
-            }
-            return (autoPrintMarkReport ? 1 : 0) - (other.autoPrintMarkReport ? 1 : 0);
+            // A single flag leaves the comparer nothing to decide, so it is not consulted. The cast
+            // throws InvalidCastException for a non-null argument of another type.
+            return CompareTo((ToolListConfig)obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = 0;
-            // The seed is 0, so both shift terms are 0 and the result is -1640531527 plus the
-            // flag: -1640531526 for true and -1640531527 for false, which matches the flag-only
-            // Equals.
-            hash = -1640531527 + ((autoPrintMarkReport ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-            return hash;
+            // The flag is the only input, so the comparer is not consulted. The result is
+            // -1640531526 for true and -1640531527 for false, which matches the flag-only Equals.
+            return -1640531527 + (autoPrintMarkReport ? 1 : 0);
         }
 
         public override int GetHashCode()
@@ -89,11 +79,8 @@
 
         public bool Equals(ToolListConfig obj, IEqualityComparer comp)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            return autoPrintMarkReport == obj.autoPrintMarkReport;
+            // As with ordering, the comparer has nothing to decide and is not consulted.
+            return Equals(obj);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -101,13 +88,13 @@
             return obj is ToolListConfig other && Equals(other, comp);
         }
 
+        /// <summary>
+        /// Two instances are equal exactly when their flags match; null equals no instance. This is
+        /// the only place that states the rule; the other overloads lead here.
+        /// </summary>
         public bool Equals(ToolListConfig obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            return autoPrintMarkReport == obj.autoPrintMarkReport;
+            return obj != null && autoPrintMarkReport == obj.autoPrintMarkReport;
         }
 
         public override bool Equals(object obj)
